When a strategy's maximum position is set below what it already holds, every request that still ends above the maximum is refused, even one that only shrinks the holding. With 10 held and a maximum of 5, going to 8 fails just like going to 12, so the position cannot be wound down in steps. Accept an over-limit result when the request brings the strategy closer to flat on the same side and does not add to actual open interest. Everything else over the limit keeps today's error. Open interest may be read before that refusal.

The limit check in ProcessPositionChange looks at one number only. It takes the absolute value of the new log's CurrentPosition and returns ExceedMaxPosition when that is greater than maxPosition. Nothing in the comparison knows where the strategy is coming from, so a step up and a step down that end above the maximum are treated alike. That is right for a strategy growing towards its limit, and wrong for one that is already past it.

A strategy gets past it when its maximum is set below a position that was fine before. Take a maximum of 5, a last logged position of 10, open interest of 10 and a target of 8. Today the check evaluates 8 > 5 and refuses, so the strategy stays at 10, further from its limit than the request would have left it. The only accepted targets are those from -5 to 5, which forces at least half the holding out in one go.

What I want is a narrow exception: over the maximum, a request passes only if it cuts back. The wording matters, because there are two positions to cut back from. One is the position in the latest log, which is what the strategy believes it has. The other is open interest, which is what the transaction service says it really has. These can differ, and the order is sized from the second, as the comment about a log position of 5 and open interest of 2 giving 3 shows.

Looking at the logged position alone is not enough. Suppose the log says 10, open interest is missing and therefore counts as 0, the maximum is 5 and the target is 8. Measured against the log this is a reduction, but the difference from open interest is 8, so it would open eight new lots above the limit. That is exactly what the maximum exists to stop, and it has to stay refused.

Looking at open interest alone is not enough either. With the log at 10, open interest at 12 and a target of 11, the resulting difference is -1, so the holding shrinks. Yet the strategy is asking for more than it last asked for while above its maximum. I would rather not let a request to grow through because of a mismatch it knows nothing about. So both conditions must hold, and the rule becomes easy to state: the request shrinks, and the order does not add.

For "does not add" I include equality. If the log is at 10, open interest is already 8 and the target is 8, there is nothing to trade, and accepting the request brings the log into line with the real holding. Insisting on a strict reduction of open interest would refuse the one request that describes reality. The logged side stays strict, so a request that does not shrink the logged position is never a cutback.

Closer to flat also has to mean the same side. Going from 10 to -8 has a smaller absolute value, but it closes ten and opens eight the other way, and that new short is itself above the maximum. Comparing absolute values would let it in, so I compare with signs: from a positive start the end must be at least 0 and below the start, and from a negative start at most 0 and above it. A start of 0 satisfies neither branch, which is correct, since nothing can be cut back from flat.

Those signed comparisons are used twice, once from the logged position and once from open interest, so they go into a small static helper, IsCloserToFlat. A second one, IsCutback, combines the two uses with the equality case. The rule then has a name and a place for its explanation, and the check itself stays readable. Both are pure functions of integers, so neither needs the unit of work or the transaction service.

The limit check needs the previous position, which only CreatePositionChangeLogAsync holds, as currentPosition. The new log is created from it, so the entity probably exposes it somewhere, but leaning on a property name I would have to check is worse than handing the value back. I therefore let the private method return the result together with the starting position. Loading the last log a second time would cost another query and could see a different row if another request commits in between.

An alternative is to pull an over-limit target down to the maximum instead of refusing or accepting it. I do not want that: the strategy would be told that its change succeeded while the logged position was one it never asked for. Turning the check off whenever the previous position is already over the maximum is simpler still, but it would allow 10 to go to 12. Neither matches the purpose of the limit as closely as the cutback rule.

The open interest lookup has to move ahead of the limit check, because the rule depends on it. For a request within the maximum nothing changes, as the same call already follows the check. For a request that ends up refused there is now one extra read, and if that read throws, the caller gets the exception instead of ExceedMaxPosition. I accept this. Reading it only when the limit is exceeded would need a second lookup path for ordinary requests and make the method harder to follow.

The public signature stays as it is. The service is registered behind IPositionChangeLogService, so callers reach it through that interface, and the new rule needs no argument from them. The refusal returns the same error with the same strategy, symbol and maximum. Three comments need mending: the summary at the top, which describes the limit as absolute and puts it before open interest, the one saying that an exceeded limit always returns early, and the one saying that with a maximum of 10 both 12 and -12 are rejected.

Running the first example through the new lines: previous 10, new position 8, open interest 10, maximum 5. The limit is exceeded, IsCloserToFlat(10, 8) is true, 8 differs from 10, and IsCloserToFlat(10, 8) is true again, so the request goes on with a difference of -2, which should become a sell of two. With a target of 12 the first call is false, and ExceedMaxPosition comes back as it does now. The mirrored short, -10 to -8 with open interest of -10, is accepted in the same way.

Tests should pin the accepted cut on both the long and the short side, and the refusals: growing from 10 to 12, reversing from 10 to -8, cutting the log from 10 to 8 with no open interest, and moving from 10 to 11 while open interest is 12. The case where the target of 8 equals open interest deserves its own test, as it is the one place where equality decides. A new position of exactly 5 with a maximum of 5 should still pass without the exception being consulted at all.

@@ -1,10 +1,12 @@
 /*
  * Turns a requested position change for a strategy and symbol into a new position change log and,
  * when it differs from open interest, an internal order. ProcessPositionChange builds an unsaved
- * log from the latest stored one, checks that the strategy exists and that the log's position fits
- * its maximum, then compares that position with open interest from the transaction service. The
- * log and any order are added to the unit of work and saved by a single CommitAsync. The two list
- * queries read back the newest unarchived log for each strategy and symbol.
+ * log from the latest stored one, checks that the strategy exists, reads open interest from the
+ * transaction service and checks that the log's position fits the strategy's maximum. A position
+ * above the maximum is still accepted when the request only cuts back what the strategy already
+ * has. The log's position is then compared with open interest. The log and any order are added to
+ * the unit of work and saved by a single CommitAsync. The two list queries read back the newest
+ * unarchived log for each strategy and symbol.
  */
 using System.Linq.Expressions;
 using SeldeVia.SharedKernel.Monads;
@@ -34,7 +36,9 @@
     public async Task<PositionChangeResult> ProcessPositionChange(StrategyId strategyId, Shared.Symbol symbol, decimal price,
         int? targetPosition, int? qty, OrderType orderType,CancellationToken cancellationToken = default)
     {
-        var changeLogResult =
+        // previousPosition is the position the request starts from; the limit check below needs it
+        // to tell a cutback from a request that grows the position.
+        var (changeLogResult, previousPosition) =
             await CreatePositionChangeLogAsync(strategyId, symbol, price, targetPosition, qty, cancellationToken);
         
         
@@ -53,8 +57,8 @@
 
 
 
-        // A missing strategy or an exceeded limit returns early, so the log built above is never
-        // added or committed.
+        // A missing strategy or a position refused by the limit check returns early, so the log
+        // built above is never added or committed.
         var strategyOption = await _unitOfWork.StrategyRepository.GetByIdAsync(strategyId, cancellationToken);
         if (!strategyOption.HasValue)
         {
@@ -68,17 +72,24 @@
 
 
 
-        // The limit is checked on the absolute value, so with a maximum of 10 both 12 and -12 are
-        // rejected.
-        if(Math.Abs(positionChangeLog.CurrentPosition.Value) > maxPosition)
-            return new PositionChangeResult(null, DomainErrors.Strategy.ExceedMaxPosition(strategyId, symbol, maxPosition));
-
-
-
         var openInterestOption = await _transactionService.GetOpenInterestAsync(strategyId, symbol,cancellationToken);
 
         // No open interest counts as a flat position of 0.
         var positionQty = openInterestOption.HasValue ? openInterestOption.Value.Qty : 0;
+
+
+
+        // The limit is checked on the absolute value, so with a maximum of 10 both 12 and -12 are
+        // above it. Such a position is rejected unless the request only cuts back what the
+        // strategy already has, so that a strategy whose maximum was lowered below its position
+        // can be wound down in steps.
+        var newPosition = positionChangeLog.CurrentPosition.Value;
+        var exceedsMaxPosition = Math.Abs(newPosition) > maxPosition;
+
+        if (exceedsMaxPosition && !IsCutback(previousPosition.Value, newPosition, positionQty))
+        {
+            return new PositionChangeResult(null, DomainErrors.Strategy.ExceedMaxPosition(strategyId, symbol, maxPosition));
+        }
 
         // Example: a log position of 5 with open interest of 2 gives diff 3; a log position of -1
         // with open interest of 2 gives -3.
@@ -136,7 +147,35 @@
 
 
 
-    private async Task<PositionChangeResult> CreatePositionChangeLogAsync(
+    // A cutback shrinks the last logged position and needs no order that adds to open interest.
+    // Examples with a new position of 8:
+    //   previous 10, open interest 10: true, two are sold.
+    //   previous 10, open interest 8:  true, nothing is left to trade.
+    //   previous 10, open interest 0:  false, eight would have to be bought.
+    //   previous 7,  open interest 10: false, the request itself grows the position.
+    private static bool IsCutback(int previousPosition, int newPosition, int openInterestQty)
+    {
+        if (!IsCloserToFlat(previousPosition, newPosition))
+        {
+            return false;
+        }
+
+        return newPosition == openInterestQty || IsCloserToFlat(openInterestQty, newPosition);
+    }
+
+
+
+    // Crossing to the other side does not count, so 10 to -8 is false although 8 is less than 10.
+    // Nothing is closer to flat than 0, so a start of 0 is always false.
+    private static bool IsCloserToFlat(int start, int end)
+        => start > 0
+            ? end >= 0 && end < start
+            : end <= 0 && end > start;
+
+
+
+    // Returns the result together with the position the request starts from.
+    private async Task<(PositionChangeResult Result, Position PreviousPosition)> CreatePositionChangeLogAsync(
         StrategyId strategyId,
         Shared.Symbol symbol,
         decimal price,
@@ -165,7 +204,9 @@
         if (finalQty == 0)
         {
             // The previous log, or its default when none exists, is returned alongside the error.
-            return new PositionChangeResult(existsLogOption.ValueOrDefault, DomainErrors.Strategy.PositionUnChanged(strategyId, symbol));
+            var unchangedResult = new PositionChangeResult(existsLogOption.ValueOrDefault, DomainErrors.Strategy.PositionUnChanged(strategyId, symbol));
+
+            return (unchangedResult, currentPosition);
         }
             
             
@@ -179,7 +220,7 @@
         // The new log links to the last log's id when one exists; otherwise to the default id.
         var positionChangeLog = PositionChangeLogEntity.Create(existsLogOption.HasValue ? existsLogOption.Value.Id : PositionChangeLogId.Default(), strategyId, symbol, currentPosition, nextPosition, price, positionChanged);
 
-        return new PositionChangeResult(positionChangeLog, null);
+        return (new PositionChangeResult(positionChangeLog, null), currentPosition);
     }
 
 
